Listeners added as anonymous delegates, for example the ones registered for "ChangeDiamonds" and "StartStarJudgment", can never be removed again because the caller keeps no reference to pass back. They pile up across scene loads, and the message stays locked to its first argument types. The only way to reset messages today is reaching into private state by reflection, as the test setup does. The Messenger should let callers drop every listener of one message, of all messages, or of all but a few messages they want to keep. This matters for clean scene transitions and for test isolation.

Today the only way a message loses listeners is RemoveListener. It reads the stored delegate through GetListeners and subtracts the given handler. Then SetListeners stores the rest, or drops the name once the result is null. That works only when the caller can still pass a delegate equal to the one it added. Several places in the game register with an inline `delegate { ... }`, for "StartStarJudgment" and "ChangeDiamonds". Those handlers are never kept in a variable, so nothing can ever be passed to RemoveListener for them.

The class summary says a message keeps its listeners until they are removed, across scene loads too. For those anonymous handlers "until they are removed" in practice means forever. Each time the object is created again, another handler is combined into the same multicast delegate.

Take "ChangeDiamonds" as an example. An object registers an anonymous handler, its scene is unloaded and loaded again, and it registers a second one. Now Broadcast("ChangeDiamonds") invokes both. The first one runs against an object that no longer exists. If it throws, it also stops the handlers after it, as the Broadcast comment notes.

The stuck listeners also pin the name to its argument types. Say "RandomUpdrage" has an AddListener<int, int> handler that cannot be removed. A later AddListener<bool, int> under that name always fails in GetListeners with "Messenger: the message RandomUpdrage is listened to as ...".

The test setup already shows the workaround: it fetches the private `_DicEvents` field by reflection and clears it. That is the operation callers really want. It should be public and supported, without exposing the dictionary.

I want three operations. RemoveAllListeners(string eventType) drops one name whatever delegate type it holds. It returns whether there was anything to drop, which is simply the result of `_DicEvents.Remove`. RemoveAllListeners() with no arguments clears every message. RemoveAllListenersExcept(params string[]) clears every message but the named ones. A scene change usually wants to reset its own messages but keep global ones, such as currency updates that a persistent top bar listens to. Without that third form the caller would have to know and list every name to drop, which is the same bookkeeping problem again.

I give the third form a different name rather than making it a params overload of RemoveAllListeners. Otherwise RemoveAllListeners("x") and RemoveAllListeners() would each compete with an overload that reads very differently. The exact-match overload would win, but the call site would not show the intent.

I considered putting these through SetListeners with null, since that already drops a name. But SetListeners is fed by GetListeners, which throws on a type mismatch. A wholesale removal should ignore the stored type entirely, because clearing is exactly how a name gets released for other argument types. So the per-name form removes the key directly and never checks the type.

The except form cannot remove keys while enumerating `_DicEvents.Keys`, because that throws InvalidOperationException. It first collects the names to drop into a list and then removes them. The kept names go into a HashSet from System.Collections.Generic, which is already imported. A kept name that has no listeners is simply ignored.

Edge cases. RemoveAllListeners(null) throws ArgumentNullException from Dictionary.Remove, just as every other entry point throws from TryGetValue for a null name, so behaviour stays consistent. Clearing from inside a handler during a broadcast does not stop that broadcast. Broadcast already holds the delegate in a local, and delegates are immutable. So the remaining handlers of the current call still run, and the next broadcast finds nothing. I extend the Broadcast comment to say so.

For "ChangeDiamonds" with two stacked anonymous handlers: today, Broadcast calls both and nothing can be done about it. With the change, RemoveAllListeners("ChangeDiamonds") returns true, a second call returns false, and Broadcast("ChangeDiamonds") does nothing. For "RandomUpdrage" held as <int, int>: after RemoveAllListeners("RandomUpdrage"), AddListener<bool, int> succeeds instead of throwing.

Nothing existing changes. AddListener, RemoveListener and Broadcast keep their signatures, results and exception text. The private field keeps its name and type, so the reflection-based test reset still works until it is switched over.

I also update three comments. The header says what the new calls do. The class summary says listeners can be removed all at once. The RemoveListener comment points to the wholesale removal for handlers that were not kept.

Tests should pin down several things. Listening with one set of argument types, clearing the name, then listening with another set works. The per-name form's return value is true once and false afterwards. The except form keeps the named messages' handlers callable and drops the rest. Clearing from inside a handler does not skip the remaining handlers of that broadcast.

@@ -3,7 +3,9 @@
  * AddListener combines a handler into it, RemoveListener takes one out, and Broadcast invokes it.
  * Each of them reads the entry through GetListeners, which checks that the stored delegate's type
  * matches the caller's callback type. SetListeners drops the name once its last handler is gone,
- * so the name can then be listened to with other argument types.
+ * so the name can then be listened to with other argument types. RemoveAllListeners and
+ * RemoveAllListenersExcept drop names wholesale, whatever handlers and callback type they hold,
+ * which also releases them for other argument types.
  */
 using System;
 using System.Collections.Generic;
@@ -11,9 +13,10 @@
 namespace GameFrameWork
 {
     /// <summary>
-    /// Messages by name. A message keeps its listeners until they are removed, across scene loads
-    /// too, and it keeps the argument types it was first listened to with; listening or
-    /// broadcasting it with other types throws. A broadcast nobody listens to does nothing.
+    /// Messages by name. A message keeps its listeners until they are removed, one by one or all at
+    /// once, across scene loads too, and it keeps the argument types it was first listened to with;
+    /// listening or broadcasting it with other types throws until all its listeners are gone. A
+    /// broadcast nobody listens to does nothing.
     /// </summary>
     public static class Messenger
     {
@@ -41,7 +44,8 @@
         {
             // Removes the last matching occurrence. A handler not in the list leaves the list
             // unchanged. Removing from a name with no listeners gives null and removes nothing. A
-            // mismatched callback type throws here as well.
+            // mismatched callback type throws here as well. A handler that was not kept, such as an
+            // anonymous delegate, is removed with RemoveAllListeners instead.
             SetListeners(eventType, (MsgCallback)GetListeners(eventType, typeof(MsgCallback)) - handler);
         }
 
@@ -55,14 +59,53 @@
             SetListeners(eventType, (MsgCallback<T, U>)GetListeners(eventType, typeof(MsgCallback<T, U>)) - handler);
         }
 
+        /// <summary>
+        /// Removes every listener of a message at once, whatever argument types it was listened to
+        /// with, including handlers the caller no longer holds. The name is then free to be listened
+        /// to with other argument types. Returns false when the message had no listeners.
+        /// </summary>
+        public static bool RemoveAllListeners(string eventType)
+        {
+            return _DicEvents.Remove(eventType);
+        }
+
+        /// <summary>
+        /// Removes the listeners of every message.
+        /// </summary>
+        public static void RemoveAllListeners()
+        {
+            _DicEvents.Clear();
+        }
+
+        /// <summary>
+        /// Removes the listeners of every message except the given ones, which keep their listeners
+        /// and argument types. Names in the list that have no listeners are ignored.
+        /// </summary>
+        public static void RemoveAllListenersExcept(params string[] keptEventTypes)
+        {
+            HashSet<string> kept = new HashSet<string>(keptEventTypes);
+            List<string> removed = new List<string>();
+            foreach (string eventType in _DicEvents.Keys)
+            {
+                if (!kept.Contains(eventType))
+                {
+                    removed.Add(eventType);
+                }
+            }
+            foreach (string eventType in removed)
+            {
+                _DicEvents.Remove(eventType);
+            }
+        }
+
         public static void Broadcast(string eventType)
         {
             MsgCallback callback = (MsgCallback)GetListeners(eventType, typeof(MsgCallback));
             if (callback != null)
             {
                 // Delegates are immutable, so handlers added or removed during this call take
-                // effect from the next broadcast. A handler that throws stops the handlers after
-                // it.
+                // effect from the next broadcast; that holds as well when a handler removes all
+                // listeners. A handler that throws stops the handlers after it.
                 callback();
             }
         }
